A long quotation loses its end on the 4-inch English print. The receipt is always drawn as one page, so once the item rows run past the printable height the remaining items, the grand total, the payment QR code and the footer fall off the paper, and nothing warns the user.

Long quotations should continue on further pages. Each continued page should repeat the bill number, marked as continued, and the column headings. The totals section should stay together on one page. A quotation that fits on one page today must print exactly as it does now.

The handler treats the receipt as one strip. Its summary says the whole receipt is drawn in one pass, the file comment says HasMorePages is never set, and the item loop starts at row 0 and runs to the last row of SaleBill1_Grid whatever height the page has. From the item rows down to the footer the cursor only ever grows. Nothing compares it with the printable area, so anything drawn below the paper edge is lost.

That is a bad way for a quotation to fail, because what goes missing first is what the customer needs most. The total, the QR code and the footer come after the rows, so a bill only slightly too long still looks complete at the top and simply has no total. Longer bills lose items as well.

PrintPage already has the mechanism for this: set HasMorePages and the handler is raised again for the next page. What the file lacks is any memory between calls. The row index i is a field, but the loop puts it back to 0 each time, so a second call would redraw the first page. I keep a separate field for the first row not yet drawn and let the loop start there. I don't want to lean on i for this, since it is probably shared with other code in the form.

The body is one long method with the header at the front, and a continued page must skip that header. Wrapping it in a condition would push a large block one level deeper for no gain. The method already falls into clear sections, so I cut it at those seams: header, column headings, rows, totals. The drawing statements stay as they are, and the handler becomes a short routine that decides what goes on the current page. The column headings get their own method because both kinds of page need them.

A value of 0 in the new field means the next page is the first one. That is safe because the rows method always draws at least one row before it may stop, so after a first page that has rows the field is above 0. The same rule prevents an endless job: a row that is too tall for an almost empty page is drawn anyway, and the job still moves forward.

For the rows I reserve a fixed 62 units, 50 for the longest name step plus 12 for a discount line, instead of working out each row's exact step in advance. This can end a page a little early, but it can't split a bill that fits today. The smallest totals section needs 137 units after the last row, so if 62 are not free before a row, the totals would not have fitted either.

The totals need a real height, because a rough upper bound would push them to a second page on bills that fit now. The height depends on the tax table, the number of tax rates, the discount lines, the savings line and the kind of QR code. I add up the same steps the totals section takes, under the same conditions. The plain case is 95 fixed units, 12 without the tax table and 30 without a QR code, which gives the 137.

I also consider running the totals drawing against a throwaway Graphics object and reading the cursor afterwards. That avoids repeating the step sizes, but it would run everything in that section twice, including any message box it raises for an unexpected rate, so a user could have to dismiss the same message again. Summing the steps is duller and has no visible effect. The price is that whoever changes a step in the totals must change the sum too, and the comment on the method says so.

Take a printable height of 1100, a first row at 200 and 60 short-named rows that step 18 each. With the present lines the rows run down to 1280, everything from row index 50 starts at 1100 or lower, and the total lies below that, off the paper. With the new lines the row at index 46 starts at 1028 and passes, since 1028 + 62 is 1090. Index 47 would start at 1046, and 1108 is over the limit, so the page ends after 47 rows. The second page starts its rows at 67, which is 23 + 16 + 13 + 15, the 13 remaining rows end at 301, and a plain totals section ends at 438.

The second case is a bill where all rows fit but the totals don't. With 47 such rows the cursor stops at 1046. Today the grand total is drawn 60 units below that, at 1106, just past the edge. Now 1046 + 137 is 1183, so the handler asks for another page. No row is left for that page, which gets the short header, the column headings and the totals. With 40 rows the cursor stops at 920, the totals end at 1057, and the bill stays on one page as it does now.

An empty grid and a totals section taller than a whole page need a defined outcome too. I move the totals to a new page only if the current page has drawn rows. If it has drawn none, another page would offer no more useful room, so the totals are drawn where they are.

State that lives across pages can go stale. If the user cancels between pages, or a later page throws, the field would still point into the middle of the grid and the next print would begin as a continued page. The totals method sets it to 0 for a normal finish. For the other cases the first page hooks EndPrint on the document, which is raised when the job ends for either reason. I remove the handler before adding it, so repeated prints don't stack it up.

Some leftovers go away with the split. SlNo is only counted and reset in the lines I touch and reaches no drawn text there, and setting ppn to 260 at the very end has no effect on a local variable. The reset of i after the last page stays, in case something else in the form reads it. Other parts of the program use this form through its constructor and ConvertNumbertoWords, and neither is involved.

A test should pin the page count and the row ranges. With the figures above, 40 rows give one page, 47 give two with no rows on the second, and 60 give 47 and 13. An empty grid must give exactly one page. Printing again after a job cancelled on page two must start with the full header at row 0, and a preview followed by a print must give the same pages. The savings line, both QR kinds and the tax table each deserve one bill near the page limit, because that is where the height sum and the drawing could drift apart.

@@ -6,8 +6,8 @@
  * from SaleBill1_Grid, form controls, shop fields and settings tables read through the shared
  * connection DataBase.con. The cursor is top for the header and ppn from the item rows on. Each
  * drawn line advances the cursor, often inside its Point argument, so a skipped line takes no
- * space. Everything is drawn in one call without setting HasMorePages, so the output is a single
- * page.
+ * space. When the rows or the totals do not fit the printable height, the handler sets
+ * HasMorePages and the next page goes on from the first row not yet drawn, under a short header.
  */
 using System;
 using System.Drawing;
@@ -30,13 +30,80 @@
     {
         #region print
 
+        // First grid row the next page has to draw; 0 means the next page starts a new receipt.
+        private int nextRow4InchEnglish = 0;
+
         /// <summary>
-        /// Draws the whole receipt in one pass. SlNo counts rows alongside i in the item loop, and
-        /// the row field i is reset both before the loop and after drawing.
+        /// Draws one page of the receipt and asks for another one while rows or totals are left.
         /// </summary>
         private void Print4InchEnglish_PrintPage(object sender, PrintPageEventArgs e)
         {
-            int SlNo = 1;
+            float pageBottom = e.PageSettings.PrintableArea.Height;
+            int firstRow = nextRow4InchEnglish;
+            int ppn;
+            if (firstRow == 0)
+            {
+                // EndPrint also comes after a cancelled or failed job, which would otherwise leave
+                // the next print starting in the middle of the grid.
+                PrintDocument document = (PrintDocument)sender;
+                document.EndPrint -= Reset4InchEnglishPages;
+                document.EndPrint += Reset4InchEnglishPages;
+                ppn = Draw4InchEnglishHeader(e);
+            }
+            else
+            {
+                e.Graphics.DrawString("BillNo : " + Billno_txt.Text + " (continued)", new Font("Calibri", 9, FontStyle.Bold), Brushes.Black, new Point(10, 10));
+                e.Graphics.DrawString("-------------------------------------------------------------------------------------", new Font("Calibri", 10, FontStyle.Bold), Brushes.Black, new Point(0, 23));
+                ppn = Draw4InchEnglishColumns(e, 23);
+            }
+
+            ppn = Draw4InchEnglishRows(e, ppn, pageBottom);
+            bool rowsLeft = nextRow4InchEnglish < SaleBill1_Grid.Rows.Count;
+            bool rowsDrawn = nextRow4InchEnglish > firstRow;
+            // A page without rows always takes the totals, as a further page would have no more room.
+            if (rowsLeft || (rowsDrawn && ppn + Measure4InchEnglishTotals() > pageBottom))
+            {
+                e.HasMorePages = true;
+                return;
+            }
+            Draw4InchEnglishTotals(e, ppn);
+        }
+
+        private void Reset4InchEnglishPages(object sender, PrintEventArgs e)
+        {
+            nextRow4InchEnglish = 0;
+        }
+
+        /// <summary>
+        /// Adds up the cursor steps of Draw4InchEnglishTotals under the same conditions. A step
+        /// changed there has to be changed here as well.
+        /// </summary>
+        private int Measure4InchEnglishTotals()
+        {
+            var rows = SaleBill1_Grid.Rows.Cast<DataGridViewRow>().ToList();
+            SqlCommand gstcm = new SqlCommand("select gstprint from GstSetting_tbl where type = 'Sales'", DataBase.con);
+            bool gstTable = Convert.ToString(gstcm.ExecuteScalar()) == "True";
+            int rates = rows.Where(r => Convert.ToDecimal(r.Cells["cgstamount"].Value) != 0)
+                .Select(r => r.Cells["cgstperc"].Value.ToString()).Distinct().Count();
+            decimal itemDiscount = rows.Sum(r => Convert.ToDecimal(r.Cells["discountamt"].Value));
+            decimal savings = rows.Sum(r => (Convert.ToDecimal(r.Cells["mrprate"].Value) - Convert.ToDecimal(r.Cells["Price"].Value)) * Convert.ToDecimal(r.Cells["Qty"].Value));
+            SqlCommand savingscm = new SqlCommand("select status from CustomizeSetting_tbl where name ='Print TodaySavings' and status = 'True'", DataBase.con);
+
+            // Separator, total, the two footer lines and the text height of the last one.
+            int height = 15 + 33 + 15 + 20 + 12;
+            height += gstTable ? 28 + 22 + 25 * rates + 25 + 25 : 12;
+            height += itemDiscount > 0 ? 20 : 0;
+            height += Discount1_txt.Text != "" && Discount1_txt.Text != "0" && Discount1_txt.Text != "0.00" ? 20 : 0;
+            height += savings > 0 && savingscm.ExecuteScalar() != null ? 20 : 0;
+            height += qrstatus == "True" ? 20 + 77 + 12 : qramtstatus == "True" ? 25 + 80 + 12 : 30;
+            return height;
+        }
+
+        /// <summary>
+        /// Draws the full header of the first page and returns the y of the first item row.
+        /// </summary>
+        private int Draw4InchEnglishHeader(PrintPageEventArgs e)
+        {
             // ShopInfo is called first on every print; the header below then reads shopnameE,
             // addressE, area2E, placeE, shopcontactE, gstnoE and licenseno.
             ShopInfo();
@@ -210,6 +277,14 @@
 
             e.Graphics.DrawString("-------------------------------------------------------------------------------------", new Font("Calibri", 10, FontStyle.Bold), Brushes.Black, new Point(0, top = top + 13));
 
+            return Draw4InchEnglishColumns(e, top);
+        }
+
+        /// <summary>
+        /// Draws the column headers below top and returns the y of the first item row.
+        /// </summary>
+        private int Draw4InchEnglishColumns(PrintPageEventArgs e, int top)
+        {
             // The column headers share one y: Item at 10, Qty at 148, Rate at 210 and Amount at
             // 280. The row values below are drawn at their own x positions with the field format.
             e.Graphics.DrawString("Item", new Font("Tahoma", 8, FontStyle.Bold), Brushes.Black, new Point(10, top = top + 16));
@@ -219,13 +294,25 @@
 
             e.Graphics.DrawString("-------------------------------------------------------------------------------------", new Font("Calibri", 10, FontStyle.Bold), Brushes.Black, new Point(0, top = top + 13));
 
-            // From here, ppn is the vertical cursor for the item rows and everything below them.
-            // top is no longer used after this line.
-            int ppn = (top = top + 15);
-            // The row index is the field i, not a local; it is set to 0 here so every print starts
-            // from the first row.
-            for (i = 0; i < SaleBill1_Grid.Rows.Count; i++, SlNo++)
-            {
+            return top + 15;
+        }
+
+        /// <summary>
+        /// Draws item rows until the page is full or the grid ends, and returns the cursor.
+        /// nextRow4InchEnglish is left at the first row not drawn.
+        /// </summary>
+        private int Draw4InchEnglishRows(PrintPageEventArgs e, int ppn, float pageBottom)
+        {
+            // The row index is the field i, not a local; it starts at the first row not yet drawn.
+            for (i = nextRow4InchEnglish; i < SaleBill1_Grid.Rows.Count; i++)
+            {
+                // A row takes at most 50 for its name and 12 for a discount line. The first row of
+                // a page is always drawn, so every page makes progress.
+                if (i > nextRow4InchEnglish && ppn + 62 > pageBottom)
+                {
+                    break;
+                }
+
                 // Row values come from FormattedValue, the text the grid shows, and are converted
                 // back to numbers with Convert. The grid's display text must therefore parse as a
                 // number in the current culture.
@@ -300,6 +387,17 @@
                     ppn = (ppn = ppn + 12);
                 }
             }
+            nextRow4InchEnglish = i;
+            return ppn;
+        }
+
+        /// <summary>
+        /// Draws everything below the item rows, from the quantity totals to the footer.
+        /// </summary>
+        private void Draw4InchEnglishTotals(PrintPageEventArgs e, int ppn)
+        {
+            // The totals are on the last page, so the page after this one starts a new receipt.
+            nextRow4InchEnglish = 0;
 
             e.Graphics.DrawString("-------------------------------------------------------------------------------------", new Font("Calibri", 10, FontStyle.Bold), Brushes.Black, new Point(0, ppn));
             // Count is the text of NoOfItem1_lbl, while T.Qty is summed here from the raw Qty
@@ -661,11 +759,8 @@
             int finalpos3 = Convert.ToInt16(locpos3);
             e.Graphics.DrawString("Technology Partner Velnomex - 1800 000 0000", new Font("Calibri", 7, FontStyle.Bold), Brushes.Black, new Point(finalpos3, ppn = ppn + 20));
 
-            // The row field i is set back to 0 after drawing, as well as at the start of the item
-            // loop.
+            // The row field i is set back to 0 once the last page is drawn.
             i = 0;
-            SlNo = 1;
-            ppn = 260;
         }
 
         #endregion
